HG_PR_TrendEntity remembers which of its seven flagged values have been assigned, but calling code can neither ask about that nor take an assignment back. An untouched Trend_status looks the same as one explicitly set to 0, and once user_id has been set, it counts as assigned for the life of the object.

Callers should be able to ask, for each of the seven values, whether it is assigned, and to return it to its unassigned starting state, singly or all seven together. Clearing all must leave Trend_ID alone. The set of public properties and existing assignments must behave as they do today.

The entity carries eight values, and seven of them have a companion flag. Each flagged setter stores the value and then turns its flag to true. The header comment says it plainly: a flag starts false, is never cleared, and records that the property was assigned, not whether the value is null or empty. That is a useful piece of state, yet the only member beside each setter that exposes it is a private property such as IsNullPlateGUID, so ordinary calling code has no way in.

Two gaps follow. The first is reading. If a caller receives an entity with Trend_status at 0, it cannot tell whether somebody chose 0 or nobody touched it. In this program 0 is a meaningful status, the one used for a stage still in progress, so the difference is more than academic. The same holds for user_id at 0 and for a string property that is empty.

The second gap is going back. The comment in the user_id setter admits that no member can mark user_id as unassigned again. Setting it to 0 does not help, because that runs the setter and leaves the flag true. Code that wants an entity without a user_id has to build another object and copy over everything else by hand, and that copy must itself avoid touching the properties meant to stay unassigned, which it cannot detect.

This matters because entities are filled in one place and handed on in another. SelectCommandReader in the logic class fills user_id from a reader, and InsertCommand takes an entity whole. The data layer probably consults the private IsNull properties to decide which columns to write, though that should be checked there. If so, withdrawing an assignment is the natural way to say that a column should be left out.

The solution I prefer is a pair of public methods per flagged property, one that reports the flag and one that resets value and flag together: HasPlateGUID and ClearPlateGUID, and likewise for the other six. The names join the prefix to the property name unchanged, just as IsNulltaskid does, so taskid gives Hastaskid and Cleartaskid. The casing is a little ugly, but it is predictable.

The obvious shortcut is to make the existing IsNull properties public. I reject it for two reasons. Their names say the opposite of what they return: IsNulluser_id is true exactly when user_id has been assigned, and publishing that would invite inverted conditions everywhere. They would also become public properties of the entity, and code that walks public properties to find columns would then meet seven extra names that are not columns. The AutoIncreased attribute on Trend_ID suggests that such reflection probably exists.

The same concern is why the new members are methods and not properties. A method does not turn up in a property enumeration, so the public property set stays at the eight values. I also avoid the Reset prefix, because the component model gives ResetX methods a conventional meaning, and I do not want designer-style code to pick these up by accident. The private IsNull properties stay where they are, with the same names and the same getters, for whoever reads them now.

Another option is a single method taking a property name as a string, with a switch over the seven. It would be shorter, but a misspelt name would surface only at run time and would need an error path of its own. This file already spells out each property in full, and a caller writing HasTrend_status is checked by the compiler, so the longer form is worth its lines.

Clearing has to reset the value as well as the flag. If Clearuser_id lowered only the flag, an entity would report user_id as unassigned while its getter still returned 42, and a reader of the value would act on stale data. So strings go to string.Empty, the two integers go to 0, and Trend_starttime goes to DateTime.MinValue. The reset writes the fields directly; going through the setters would raise the flag again.

Take an entity where user_id is set to 42. Today the flag becomes true; assigning 0 afterwards gives the value 0 with the flag still true, and nothing can lower it. With the new members, Hasuser_id returns true after the assignment of 42 and still returns true after the assignment of 0, which is correct because 0 was chosen. After Clearuser_id the value is 0 and Hasuser_id returns false. Assigning 7 then brings the value to 7 and the flag back to true through the unchanged setter logic.

Null deserves a word. Setting PlateGUID to null is an assignment, since the setter raises the flag without looking at the value. HasPlateGUID therefore returns true there, and that fits the header's statement that the flag is not about null or empty. ClearPlateGUID then gives an empty string and false, so null and unassigned remain distinct. I do not want the query method to interpret the value, because that would make it disagree with the private property standing next to it.

For the case where one object is used for several records, I add ClearAssigned, which calls the seven clearing methods in turn. It deliberately leaves Trend_ID alone: that value has no flag, so there is no assigned state to withdraw, and keeping it lets a caller hold on to the identity while choosing a fresh set of values. Somebody could expect it to blank the whole object, so its summary says outright that Trend_ID is kept.

Two comments become false and have to change along with the code. The header can no longer say that a flag is never cleared; it should say that a flag goes back to false only through clearing, and why the new members are methods. The remark in the user_id setter should still explain that reassignment keeps the flag true, but point to Clearuser_id as the way back. Existing callers only read and assign properties, and both keep compiling and behaving as they do, because no setter statement changes.

Tests should pin each pair separately, since seven near-identical pairs are where a copied line touches the wrong field. For every property I would check that a new entity reports false, that assigning its neutral value reports true, that clearing reports false, and that the other six are undisturbed. A cleared value should be compared with that of a newly constructed entity. A last test sets all eight values, calls ClearAssigned, and expects seven unassigned properties with Trend_ID intact; a reflection check that the type still has eight public properties guards the reason for choosing methods.

@@ -1,8 +1,10 @@
 /*
  * Holds eight values. Seven properties pair with a private flag that their setter sets to true.
  * Trend_ID, marked AutoIncreased(true), has no flag, and its setter only stores the value. Each
- * flag starts false and is never cleared, so it records that its property has been assigned, not
- * whether the value is null or empty.
+ * flag starts false and goes back to false only through the matching Clear method, so it records
+ * that its property holds an assignment, not whether the value is null or empty. The Has methods
+ * report the flags; ClearAssigned resets all seven pairs and leaves Trend_ID alone. These members
+ * are methods, not properties, so that the public properties remain exactly the eight values.
  */
 using System;
 using Calrivan.SQLServer;
@@ -75,6 +77,21 @@
 				_isNullPlateGUID = true;
 			}
 		}
+		/// <summary>
+		/// True while PlateGUID holds an assignment, even of null or an empty string.
+		/// </summary>
+		public bool HasPlateGUID()
+		{
+			return _isNullPlateGUID;
+		}
+		/// <summary>
+		/// Returns PlateGUID to an empty string and marks it as unassigned.
+		/// </summary>
+		public void ClearPlateGUID()
+		{
+			_PlateGUID = string.Empty;
+			_isNullPlateGUID = false;
+		}
 		private bool IsNullPlateGUID
 		{
 			get
@@ -96,6 +113,21 @@
 				_isNullPlateNodeGUID = true;
 			}
 		}
+		/// <summary>
+		/// True while PlateNodeGUID holds an assignment, even of null or an empty string.
+		/// </summary>
+		public bool HasPlateNodeGUID()
+		{
+			return _isNullPlateNodeGUID;
+		}
+		/// <summary>
+		/// Returns PlateNodeGUID to an empty string and marks it as unassigned.
+		/// </summary>
+		public void ClearPlateNodeGUID()
+		{
+			_PlateNodeGUID = string.Empty;
+			_isNullPlateNodeGUID = false;
+		}
 		private bool IsNullPlateNodeGUID
 		{
 			get
@@ -117,6 +149,21 @@
 				_isNulltaskid = true;
 			}
 		}
+		/// <summary>
+		/// True while taskid holds an assignment, even of null or an empty string.
+		/// </summary>
+		public bool Hastaskid()
+		{
+			return _isNulltaskid;
+		}
+		/// <summary>
+		/// Returns taskid to an empty string and marks it as unassigned.
+		/// </summary>
+		public void Cleartaskid()
+		{
+			_taskid = string.Empty;
+			_isNulltaskid = false;
+		}
 		private bool IsNulltaskid
 		{
 			get
@@ -138,6 +185,21 @@
 				_isNullTrend_status = true;
 			}
 		}
+		/// <summary>
+		/// True while Trend_status holds an assignment; tells an explicit 0 from an untouched one.
+		/// </summary>
+		public bool HasTrend_status()
+		{
+			return _isNullTrend_status;
+		}
+		/// <summary>
+		/// Returns Trend_status to 0 and marks it as unassigned.
+		/// </summary>
+		public void ClearTrend_status()
+		{
+			_Trend_status = 0;
+			_isNullTrend_status = false;
+		}
 		private bool IsNullTrend_status
 		{
 			get
@@ -159,6 +221,21 @@
 				_isNullsteps_GUID = true;
 			}
 		}
+		/// <summary>
+		/// True while steps_GUID holds an assignment, even of null or an empty string.
+		/// </summary>
+		public bool Hassteps_GUID()
+		{
+			return _isNullsteps_GUID;
+		}
+		/// <summary>
+		/// Returns steps_GUID to an empty string and marks it as unassigned.
+		/// </summary>
+		public void Clearsteps_GUID()
+		{
+			_steps_GUID = string.Empty;
+			_isNullsteps_GUID = false;
+		}
 		private bool IsNullsteps_GUID
 		{
 			get
@@ -180,6 +257,21 @@
 				_isNullTrend_starttime = true;
 			}
 		}
+		/// <summary>
+		/// True while Trend_starttime holds an assignment, even of DateTime.MinValue.
+		/// </summary>
+		public bool HasTrend_starttime()
+		{
+			return _isNullTrend_starttime;
+		}
+		/// <summary>
+		/// Returns Trend_starttime to DateTime.MinValue and marks it as unassigned.
+		/// </summary>
+		public void ClearTrend_starttime()
+		{
+			_Trend_starttime = DateTime.MinValue;
+			_isNullTrend_starttime = false;
+		}
 		private bool IsNullTrend_starttime
 		{
 			get
@@ -198,17 +290,48 @@
 			set
 			{
 				_user_id = value;
-				// As in every flagged setter, reassignment keeps the flag true; no member can mark
-				// user_id as unassigned again.
+				// As in every flagged setter, reassignment keeps the flag true, even with 0; only
+				// Clearuser_id or ClearAssigned marks user_id as unassigned again.
 				_isNulluser_id = true;
 			}
 		}
+		/// <summary>
+		/// True while user_id holds an assignment; tells an explicit 0 from an untouched one.
+		/// </summary>
+		public bool Hasuser_id()
+		{
+			return _isNulluser_id;
+		}
+		/// <summary>
+		/// Returns user_id to 0 and marks it as unassigned.
+		/// </summary>
+		public void Clearuser_id()
+		{
+			_user_id = 0;
+			_isNulluser_id = false;
+		}
 		private bool IsNulluser_id
 		{
 			get
 			{
 				return _isNulluser_id;
 			}
+		}
+		
+		
+		/// <summary>
+		/// Returns all seven flagged properties to their unassigned state. Trend_ID has no flag
+		/// and keeps its value.
+		/// </summary>
+		public void ClearAssigned()
+		{
+			ClearPlateGUID();
+			ClearPlateNodeGUID();
+			Cleartaskid();
+			ClearTrend_status();
+			Clearsteps_GUID();
+			ClearTrend_starttime();
+			Clearuser_id();
 		}
 
 
